Several different error codes produce the same availability tooltip, for example the group reported as a configuration data inconsistency and the two server-side failures. Someone hovering over a cell, or passing the text on to support, cannot tell which code was behind it. Views should be able to opt in to seeing the code after these shared messages. Without opting in, every tooltip must stay exactly as it is.

The tooltip converter compares the availability string with fixed codes and returns a translated text. In two branches one text stands for more than one code. Key 67 covers ERR(005(ZCOMALU)), ERR(011(ZCOMALU)), ERR(012(ZCOMALU)) and ERR(012(ZOE)), and key 72 covers ERR(001(HTTP)) and ERR(000(WEBSERVICE)). The code that chose the branch is dropped as soon as the translation is returned, so the difference is lost for whoever reads the tooltip. That hurts most for key 72, whose default text tells the user to contact support without giving them anything specific to pass on.

I want this to be a choice made by the view, because a raw code is noise for many users. A boolean property on the converter suits that: XAML can set it where the converter is declared as a resource, and two resources with different settings can live side by side. The parameter argument of Convert is the other obvious route, but in XAML it usually arrives as a bare string, so I would have to invent a keyword and decide what a misspelt one means. The property defaults to false, so existing declarations keep today's behaviour without being touched.

Only the two shared branches need the extra text, and both should format it identically, so a small private helper takes the message and the code and decides. It accepts and returns object, matching the return type of Convert, and with the option off it hands back the very message it received. The code goes in square brackets after the translated text. I prefer that to new translation keys with placeholders, since those would need matching entries in the translation data, while a code reads the same in any language.

Take ERR(011(ZCOMALU)), assuming the translation falls back to its default text. Today it gives "__Configuration data inconsistency", exactly as ERR(005(ZCOMALU)) does. With the option on it gives "__Configuration data inconsistency [ERR(011(ZCOMALU))]", and the other code shows its own value. Likewise ERR(001(HTTP)) becomes "__Something went wrong on server side. Please, contact the support. [ERR(001(HTTP))]". With the option off, both come out as they do now. The condition for key 67 names ERR(012(ZOE)) twice; that is harmless and has no bearing on this, so I leave it alone.

A test should pin down three things: that a fresh converter returns the plain message for each of the six codes, that with the option on two codes from the same branch give different texts ending in their own code, and that a neighbouring branch such as ERR(028(V1)) gives the same text under either setting. The translation class probably needs its language data or a fallback available in the test setup, which still has to be checked. Comparing against the plain message from a second converter avoids hard-coding any translated wording.

@@ -52,6 +52,24 @@
 
     public class CellAvailabilityTooltipConverter : IValueConverter
     {
+        /// <summary>
+        /// When true, a message that stands for several error codes is followed by the code that
+        /// caused it, e.g. "... [ERR(001(HTTP))]". False by default, which shows the message alone.
+        /// </summary>
+        public bool ShowSharedErrorCodes { get; set; }
+
+        // Used only by the branches where one message covers more than one code. The code is not
+        // translated, so it reads the same in every language.
+        private object DescribeSharedError(object message, string errorCode)
+        {
+            if (!ShowSharedErrorCodes)
+            {
+                return message;
+            }
+
+            return message + " [" + errorCode + "]";
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // A null availability gives no tooltip, so cells without a value show nothing on
@@ -93,7 +111,9 @@
             }
             else if (availabilityValue == "ERR(005(ZCOMALU))" || availabilityValue == "ERR(011(ZCOMALU))" || availabilityValue == "ERR(012(ZCOMALU))" || availabilityValue == "ERR(012(ZOE))" || availabilityValue == "ERR(012(ZOE))")
             {
-                return localization.Translate(67, "__Configuration data inconsistency");
+                return DescribeSharedError(
+                    localization.Translate(67, "__Configuration data inconsistency"),
+                    availabilityValue);
             }
             else if (availabilityValue == "ERR(028(V1))")
             {
@@ -114,7 +134,9 @@
             //Web services errors
             else if (availabilityValue == "ERR(001(HTTP))" || availabilityValue == "ERR(000(WEBSERVICE))")
             {
-                return localization.Translate(72, "__Something went wrong on server side. Please, contact the support.");
+                return DescribeSharedError(
+                    localization.Translate(72, "__Something went wrong on server side. Please, contact the support."),
+                    availabilityValue);
             }
             else if (availabilityValue == "ERR(000(TOKEN))")
             {
